The channel metadata takes its hour and its minutes as two independent values, each announcing itself as soon as it is assigned. While the time moves from 9:59 to 10:00, a binding can therefore briefly show 10:59. Callers should be able to store both parts as one step, with no announcement until both are in place, and to read them back as one consistent time. Subscribers should also hear when that combined time changes, however the change was made. Setting the hour or the minutes alone must keep working and keep its present announcement.

The comment on TimeHour already describes the weakness. Hour and minutes are separate properties with separate notifications, so a subscriber that reacts to the first one reads the new hour beside the old minutes. Each setter ends the same way: if its changed flag is set, it raises its own name and nothing else. No member treats the two bytes as one time, so a caller holding both has no way to deliver them together.

Take the stored time 9:59 and an update to 10:00 with the hour assigned first. Today TimeHour becomes 10 and raises "TimeHour", and a handler that formats both properties at that moment gets 10:59, an hour ahead. Only then does TimeMinutes become 0 and raise "TimeMinutes", after which the handler gets 10:00. Swapping the order does not help, because minutes first gives 9:00 in between. The fault lies in having two announced steps, so no calling order cures it.

The remedy needs a write side and a read side. For writing, I want a method, SetTime, that takes both bytes, stores whichever differ inside one lock block, and raises only after that block ends. For reading, I want a Time property that builds its value from both fields under the same lock. A subscriber that fetches TimeHour and then TimeMinutes makes two separate reads, and another thread can store a new time between them. A single read closes that gap, which a combined write alone leaves open.

With SetTime(10, 0) on a stored 9:59, both fields are already 10 and 0 when the first notification goes out. The handler for "TimeHour" reads 10:00, the one for "TimeMinutes" reads 10:00, and "Time" follows with a TimeSpan of ten hours. The wrong reading never appears on that path. Calling SetTime(10, 0) again leaves both flags false and raises nothing, in keeping with how the single setters treat a value they already hold.

I considered making Time writable and dropping the method. A TimeSpan setter would have to turn hours and minutes back into bytes, which raises questions the raw values do not: what to do with a negative span, with one too long for a byte of hours, or with stray seconds. It would also have to decide whether to normalise. The source of these values probably has two bytes in hand already, so passing them through untouched is simpler and cannot fail.

For the read side, TimeSpan comes from System and carries the pair without a new type. It does normalise: stored bytes of 1 and 75 read as 2:15 through Time, while TimeHour and TimeMinutes still give 1 and 75. I accept that and state it in the comment. If a device uses an out-of-range byte as a marker for an unknown time, a caller should look at the two byte properties, so I deliberately leave the raw values alone and reject nothing.

The single setters have to take part as well. If only SetTime announced Time, a binding on it would go stale whenever someone assigned TimeHour or TimeMinutes directly. So each of them raises its own name first, as it does today, and then "Time". Two separate assignments still expose the mixed state, including through Time, because after the first of them that really is the stored time. The comment on TimeHour should keep its warning and point to SetTime as the way around it.

Inside SetTime I keep one flag per field instead of a single one. Going from 10:00 to 10:01 changes only the minutes, and a subscriber to "TimeHour" has no reason to wake for that. With two flags, that call raises "TimeMinutes" and "Time" and leaves the hour silent, so listeners to either existing name hear about their own value only when it differs.

The visible change for existing subscribers is one extra property name after an hour or minute change. Elsewhere in the program, PowerSaveProperty and TransmitterNameProperty pick out names such as MetaSync, PowerSave and TransmitterName, so an unfamiliar name probably passes them by. SetTime can be internal: ReceiverChannelStatus already casts its metadata to this class to assign DeviceChannelID, and code that delivers the time could do likewise. I leave the interface as it is, and moving the present writers over is a later step; until then they behave as before.

A test should record both property names and the values seen inside the handler. From 9:59, SetTime(10, 0) should give three notifications, every one of them reading hour 10, minutes 0 and a Time of ten hours. SetTime(10, 1) after that should raise "TimeMinutes" and "Time" only, and repeating it should raise nothing. Assigning TimeHour alone should raise "TimeHour" and then "Time". One more case should pin 1 and 75 as 2:15 through Time with the two bytes unchanged.

@@ -6,7 +6,8 @@
  * InternalSG, PowerSWLock and PowerSWState, and a write through either side notifies both names.
  * RFPowerInfo fans out the same way into RFPowerMode and RFPowerValue. TransmitterType and
  * MetaSync log their transitions with DeviceChannelID as context, and DeviceChannelID itself
- * notifies nothing.
+ * notifies nothing. Time reads TimeHour and TimeMinutes as one value, SetTime stores both before
+ * it notifies, and a change to either part also notifies Time.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -284,7 +285,8 @@
         /// <summary>
         /// Hour and minutes are separate properties with separate notifications, so between the two
         /// assignments a subscriber can see the new hour beside the old minutes. For example, 9:59
-        /// moving to 10:00 can briefly read 10:59 if the hour is set first.
+        /// moving to 10:00 can briefly read 10:59 if the hour is set first. SetTime avoids this by
+        /// storing both parts before it notifies.
         /// </summary>
         public byte TimeHour
         {
@@ -306,7 +308,11 @@
                         changed = true;
                     }
                 }
-                if (changed) RaisePropertyChanged("TimeHour");
+                if (changed)
+                {
+                    RaisePropertyChanged("TimeHour");
+                    RaisePropertyChanged("Time");
+                }
             }
         }
 
@@ -333,8 +339,55 @@
                         changed = true;
                     }
                 }
-                if (changed) RaisePropertyChanged("TimeMinutes");
-            }
+                if (changed)
+                {
+                    RaisePropertyChanged("TimeMinutes");
+                    RaisePropertyChanged("Time");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Hour and minutes read together under one lock. The stored bytes are not range checked,
+        /// so minutes above 59 carry over into the hours here: 1 and 75 read as 2:15.
+        /// </summary>
+        public TimeSpan Time
+        {
+            get
+            {
+                lock (this)
+                {
+                    return new TimeSpan(this.timeHour, this.timeMinutes, 0);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stores hour and minutes as one step and notifies only afterwards, so no subscriber sees
+        /// the new hour beside the old minutes. A part that keeps its value is not announced.
+        /// </summary>
+        internal void SetTime(byte hour, byte minutes)
+        {
+            bool hourChanged = false;
+            bool minutesChanged = false;
+            lock (this)
+            {
+                if (this.timeHour != hour)
+                {
+                    this.timeHour = hour;
+                    hourChanged = true;
+                }
+                if (this.timeMinutes != minutes)
+                {
+                    this.timeMinutes = minutes;
+                    minutesChanged = true;
+                }
+            }
+            if (hourChanged) RaisePropertyChanged("TimeHour");
+            if (minutesChanged) RaisePropertyChanged("TimeMinutes");
+            if (hourChanged || minutesChanged) RaisePropertyChanged("Time");
         }
 
 
